After a six, the same seat always gets another throw, however many sixes come in a row, so one seat can keep the turn indefinitely. Many Ludo rule sets pass the turn on after a set number of consecutive sixes (usually three). I'd like this limit to be configurable per match. The default must keep today's behaviour, an extra throw after every six, so existing scenes and tests are unaffected.

Today `ChangeMode` only looks at `diceNo`. When it is 6, the seat stays, `gameMode` goes back to 4, the CPU flags are cleared and `throwNo` is set to 1. Any other value calls `ChangePlayer`. Nothing remembers how many sixes the current seat has already rolled, so there is no way to stop an endless run of sixes. The missing piece is a count of consecutive sixes and a limit to check it against.

I'll add a public `maxSixes` setting that defaults to 0, meaning no limit. A maintainer can set it in the inspector or from setup code, the same way the other public fields are filled in. I'll also add a hidden `sixCount`, which `ChangeMode` increments on each six. When `maxSixes` is above 0 and `sixCount` reaches it, `ChangeMode` calls `ChangePlayer` and returns, instead of granting another throw. `ChangePlayer` already sets `gameMode` to 4 and clears `isThrow` and `isSelect`, so the forfeit path needs nothing else. I'll reset the count at the top of `ChangePlayer` rather than in the non-six branch of `ChangeMode`. That way any hand-over resets it, including a call to `ChangePlayer` that probably comes from elsewhere, for example when a seat has no legal move. I'm not using a bool for "three sixes". A number costs nothing extra and covers house rules that use two or four.

Edge cases. With only one active seat, `ChangePlayer` hands the turn back to that same seat. The count still resets and `CheckThrowNo` runs again, so `throwNo` can become 3 if that seat has no piece with `pMode` 1. That matches what a normal pass-back does today. A forfeit also goes through `adturn ++`, so it advances the ad counter like any other turn change. This is consistent, because the turn really does change. The count lives on the instance, and a new match gets a new `game` object, so it starts at 0 every time. This rule does not undo the moves made with the earlier sixes. That would mean tracking positions in the piece scripts, which is out of scope here.

Example with `maxSixes` left at 0: three calls of `ChangeMode` with `diceNo` 6 on turn 1 leave `turn` at 1 and `throwNo` at 1 after each call, exactly as now. With `maxSixes` 3 and seats 1 and 2 active, the first two sixes behave the same. On the third, `sixCount` reaches 3, so `turn` moves to 2 and `sixCount` returns to 0. `throwNo` comes from `CheckThrowNo(2)`, which gives 3 when seat 2 has no piece in play. A non-six in between, say 6, 4, 6, resets the count through `ChangePlayer`, so the later six counts as 1 again.

A test should cover three things. With the default, repeated sixes never change `turn`. With `maxSixes` set to 3, the third six passes the turn and sets `throwNo` from the new seat. A non-six in the middle of a run restarts the count.

@@ -56,6 +56,13 @@
 	public static int[] p4start = new int[5];
 
 	public int adturn;
+	/// <summary>
+	/// Number of sixes in a row after which the turn passes on instead of granting another throw;
+	/// 0 keeps the rule of one more throw after every six.
+	/// </summary>
+	public int maxSixes = 0;
+	[HideInInspector]
+	public int sixCount;
 	public Button BtnDialog;
 
 
@@ -139,9 +146,15 @@
 	}
 
 	public void ChangeMode (){
-		// A six keeps the same seat and sets exactly one more throw; any other value passes the
-		// turn on.
+		// A six keeps the same seat and sets exactly one more throw, unless maxSixes is above 0 and
+		// that many sixes have come in a row; any other value passes the turn on.
 		if(diceNo == 6){
+			sixCount++;
+			if(maxSixes > 0 && sixCount >= maxSixes){
+				// ChangePlayer resets sixCount, gameMode and the CPU flags.
+				ChangePlayer ();
+				return;
+			}
 			gameMode = 4;
 			cpuScript.isThrow = false;
 			cpuScript.isSelect = false;
@@ -158,6 +171,8 @@
 	public virtual void  ChangePlayer (){
 		int i;
 		int nextturn;
+		// Every hand-over, including a pass back to the same seat, starts a new run of sixes.
+		sixCount = 0;
 		adturn ++ ;
 		print ("Ad Counter" + adturn);
 		// Tries seats turn+1 to turn+4 with wrap-around, e.g. turn 3 tries 4, 1, 2, then 3 itself.
